Tapping a dashboard tile is unreliable in a few ways. Only the picture responds: tapping the bold caption under it does nothing. A quick double tap pushes two copies of the same category page onto the navigation stack. The category is recovered by splitting the image's ClassId text on '$', so a '$' in any name or query would open the wrong page. When a push fails, the logged message is usually empty.

Tapping anywhere on a tile should open its category exactly once. The query and title should come from the tile's own definition, and failures should be logged in full.

Each tile is built inside the loop in InitDashboard. An Image gets the one shared TapGestureRecognizer, and its ClassId is set to the CommandParameter and the CategoryName joined by '$'. Below the image sits a nested StackLayout holding a bold Label with the caption. The tapped handler casts the sender to Image, splits ClassId on '$', and calls Navigation.PushAsync(new MainPage(parts[0], parts[1])) without awaiting it. Any exception is reported with Console.Write(ex.InnerException).

The caption problem follows directly from the code. The recognizer is added to image.GestureRecognizers and to nothing else, and a comment says so outright. The caption area with its 10,5,10,15 padding is part of the tile visually, but a tap there goes nowhere.

The double navigation comes from the handler being fire-and-forget. PushAsync returns a task that finishes only when the page transition is done. Nothing marks a push as under way, so a second tap on the Winter image during the animation runs the handler again. That gives two pushes of MainPage("winter", "Winter"), and the user must press back twice to return to the dashboard.

The ClassId round trip is the third weak point. The tile already has a DashboardModel holding both values, yet they are flattened into a string and parsed back. Split('$') has no limit. For "winter$Winter" it yields exactly the two parts. But a parameter or name that contains '$' would shift parts[1] to the wrong piece, and the handler would never notice. The current list has no '$', so this is a latent fault rather than a live one. Still, it is the kind that appears the moment someone adds a tile.

The error logging is also weak. Console.Write(ex.InnerException) writes nothing at all when the exception has no inner exception, which is the usual case for a failure thrown straight out of the MainPage constructor or PushAsync. So the one diagnostic line is normally empty.

My approach is to let each tile carry its own model. I set BindingContext = item on the outer tile StackLayout. BindingContext is inherited by child elements in Xamarin.Forms, so both the image and the caption area see the same DashboardModel. The handler reads (sender as BindableObject)?.BindingContext as DashboardModel and uses item.CommandParameter and item.CategoryName directly. The '$' delimiter then plays no part in navigation. The caption Label's Text is assigned directly rather than bound, so setting a BindingContext above it changes nothing about what it shows. I assume CommandParameter and CategoryName are strings on DashboardModel, probably plain auto-properties, since the existing call already passes the split strings to MainPage.

I keep ClassId exactly as it is today. UI tests or accessibility tooling may identify tiles by it, and dropping it would be an unrelated behaviour change. Only its role as the carrier of navigation data ends, and I rewrite the comment beside it to say so.

To make the whole tile tappable, I pull the inner caption StackLayout into a local variable, captionArea, and attach the same shared recognizer to it. I chose the padded container rather than the Label itself so that the padding around the text also counts as a hit. The recognizer stays shared, which keeps the design of one handler for all tiles. Sender is now either an Image or a StackLayout, which is why the handler casts to BindableObject instead of Image. I also considered one recognizer on the outer tile alone. However, an Image that already has its own recognizer makes it less certain which one fires on each platform, so I attach to the two children and leave the outer layout alone.

For double taps, I add a private bool isNavigating. The handler becomes async void, which is acceptable for an event handler. It returns at once if the flag is set. Otherwise it sets the flag, awaits PushAsync, and clears the flag in a finally block. All of this runs on the UI thread, so a plain bool is enough without locking. Because the flag is cleared in finally, a failed push cannot leave the dashboard stuck ignoring taps. When the user comes back with the back button, the earlier push has long finished and the flag is already false. The catch now writes the exception itself, so the message and stack trace appear. Construction of MainPage stays inside the try, so a constructor failure is still caught as before.

Edge cases: if a tap arrives from a view without a DashboardModel context, the handler returns quietly before touching the flag. Today that path would throw inside the try and be swallowed, so the visible result, nothing happening, is the same. A tap on the caption while the image's push is still running is ignored, which is the point. The "likes" tile keeps its CommandParameter "likes" and reaches MainPage with that exact value, so MainPage's switch to the local database is unaffected. "Sealife" and "Automobiles" still search for "sea-life" and "vehicle", because the query is still CommandParameter and not the caption.

Some things stay as they are. The order of tiles, their size requests, fonts, padding, Orientation and Spacing are untouched, and so is the constructor's ordering of items, recognizer and InitDashboard. App still wraps new Dashboard() in a NavigationPage, and tests that assert the top page is a Dashboard see the same type. The header comment and the field documentation currently describe a ClassId split and image-only taps. I update them to describe the model-carrying tiles, the caption target and the ignored repeat taps.

Two examples. Tapping the word "Winter" under the Winter tile does nothing today. With the new lines, the captionArea's recognizer fires, BindingContext yields the Winter model, and MainPage("winter", "Winter") is pushed. Double-tapping the Dogs and Cats image today pushes MainPage("cat-and-dog", "Dogs and Cats") twice. With the new lines, the first tap sets isNavigating, the second returns early, and exactly one page is pushed.

A test should check three things. Tapping either the image or the caption area of a tile ends with one MainPage whose title is that tile's CategoryName. Two taps in quick succession leave the navigation stack one page deeper, not two. Each ClassId still reads parameter, '$', name, for example "winter$Winter".

@@ -2,9 +2,11 @@
  * Builds the category dashboard from a fixed list of tiles, each an image with a bold caption,
  * added in list order to DashboardList. The constructor must fill items and create the tap
  * recognizer before calling InitDashboard, because that method reads both. One recognizer is
- * shared by every tile image. Each image's ClassId packs the tile's query parameter and display
- * name. A tap splits ClassId back into those two parts and pushes a MainPage that searches for the
- * parameter and shows the name as its title.
+ * shared by every tile's image and caption area, so the whole tile responds to taps. Each tile
+ * carries its DashboardModel as BindingContext; a tap reads that model back and pushes a MainPage
+ * that searches for CommandParameter and shows CategoryName as its title. While a push is still
+ * in flight, further taps are ignored. Each image's ClassId still packs the query parameter and
+ * display name, but navigation no longer depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         /// </summary>
         private List<DashboardModel> items;
         /// <summary>
-        /// Attached to every tile image, so the handler tells tiles apart only by the sender's
-        /// ClassId.
+        /// Attached to every tile's image and caption area, so the handler tells tiles apart only
+        /// by the DashboardModel each tile carries as its BindingContext.
         /// </summary>
         private TapGestureRecognizer tapGestureRecognizer;
+        /// <summary>
+        /// True while a category page is being pushed; taps arriving in that time are ignored so a
+        /// double tap cannot stack two copies of the same page.
+        /// </summary>
+        private bool isNavigating;
         public Dashboard()
         {
             InitializeComponent();
@@ -78,8 +85,8 @@
         {
             foreach (var item in items)
             {
-                // For the Winter tile, ClassId becomes "winter$Winter", which the tap handler
-                // splits on '$'.
+                // For the Winter tile, ClassId becomes "winter$Winter". The tap handler reads the
+                // tile's model instead of splitting this, so a '$' in a name cannot misroute a tap.
                 var image = new Image
                 {
                     Source = ImageSource.FromFile(item.CategoryImage),
@@ -87,47 +94,62 @@
                     HeightRequest = 250,
                     WidthRequest = 180
                 };
-                // Only the image takes taps; the caption below it does not.
+                // Both the image and the padded caption area take taps, so the whole tile is a target.
                 image.GestureRecognizers.Add(tapGestureRecognizer);
+                var captionArea = new StackLayout()
+                {
+                    Children = { new Label() {
+                                Text=item.CategoryName,
+                                HorizontalOptions=LayoutOptions.CenterAndExpand,
+                                VerticalOptions=LayoutOptions.Center,
+                                VerticalTextAlignment=TextAlignment.Center,
+                                HorizontalTextAlignment=TextAlignment.Center,
+                            FontAttributes=FontAttributes.Bold
+                            } },
+                    Padding=new Thickness(10,5,10,15)
+                };
+                captionArea.GestureRecognizers.Add(tapGestureRecognizer);
                 var dashboardItem = new StackLayout
                 {
                     Children =
                     {
                         image,
-                        new StackLayout()
-                        {
-                            Children = { new Label() {
-                                        Text=item.CategoryName,
-                                        HorizontalOptions=LayoutOptions.CenterAndExpand,
-                                        VerticalOptions=LayoutOptions.Center,
-                                        VerticalTextAlignment=TextAlignment.Center,
-                                        HorizontalTextAlignment=TextAlignment.Center,
-                                    FontAttributes=FontAttributes.Bold
-                                    } },
-                            Padding=new Thickness(10,5,10,15)
-                        }
+                        captionArea
                     },
                     Orientation = StackOrientation.Vertical,
-                    Spacing = 0
+                    Spacing = 0,
+                    // Inherited by the image and caption area, so the tap handler can read the
+                    // tile's model from whichever of them was tapped.
+                    BindingContext = item
                 };
                 // Tiles appear in the same order as the items list.
                 DashboardList.Children.Add(dashboardItem);
             }
         }
 
-        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A second tap while the first page is still being pushed would open a duplicate.
+            if (isNavigating)
+                return;
+            // The sender is either a tile image or its caption area; both inherit the tile's model.
+            var item = (sender as BindableObject)?.BindingContext as DashboardModel;
+            if (item == null)
+                return;
+            isNavigating = true;
             try
             {
-                // parts[0] is the search parameter and parts[1] the page title, in the order written
-                // when the tile was built.
-                var parts = ((Image)sender).ClassId.Split('$');
-                // For "winter$Winter", this opens MainPage("winter", "Winter").
-                Navigation.PushAsync(new MainPage(parts[0],parts[1]));
+                // For the Winter tile, this opens MainPage("winter", "Winter").
+                await Navigation.PushAsync(new MainPage(item.CommandParameter, item.CategoryName));
             }
             catch (Exception ex)
             {
-                Console.Write(ex.InnerException);
+                // Write the exception itself; a failed push usually has no InnerException.
+                Console.Write(ex);
+            }
+            finally
+            {
+                isNavigating = false;
             }
         }
     }
